The dynamic popup does not recover well when something is off. If a popup is shown after an earlier one loaded fine, but its image is not in the download cache, the stale "loaded" state keeps it open with no usable image, because closing destroys that texture but leaves it on the image. A cache entry holding a missing texture counts as loaded, and a popup shown without data throws instead of closing. The deep link throws if the common popup view is missing. Failures should close the popup cleanly and leave a clear console message.

Today `_OnPreShow` only ever sets `_loadingOk` to true, and its own comment admits that without a cached image the flag "is left as it was". The same view object is reused for every dynamic popup, so once one popup has loaded, `_loadingOk` stays true for all later shows. `_OnIdle` then never hides a popup whose image is missing. The close handler makes this worse. It calls `Destroy(_popUpImage.texture)` but leaves the destroyed texture assigned to the `RawImage`, so the next popup without an image shows a dead texture instead of closing.

Take two popups in a row. Popup "a" has a cached image, so `_loadingOk` becomes true. The user closes it, its cache entry is removed and its texture destroyed. Popup "b" has no cache entry. Today `ContainsKey("b")` is false, `_loadingOk` is still true, and `_OnIdle` does nothing, so "b" stays up over a destroyed texture. `_OnPreHide` then also calls `SaveViewedDynPopup("b")`, marking a popup the user never saw as viewed. With the fix, `_loadingOk` is reset to false at the start of each show, a warning names "b", and `_OnIdle` hides the view. Because the flag is false, "b" is not saved as viewed and can be shown later once its image exists.

The cache lookup has a related hole. `ContainsKey` followed by the indexer accepts an entry whose value is null, or a texture that was destroyed elsewhere. I use `TryGetValue` and also require the texture to be non-null. Unity's overloaded equality reports a destroyed object as null, so this one comparison covers both cases. Only then is `_loadingOk` set and the popup saved as viewed. Any other outcome logs a warning with the popup id and lets `_OnIdle` close the view. That keeps the existing close path in one place instead of hiding the view from inside `_OnPreShow`.

`Data` is assigned by the manager just before showing, but nothing stops the view being shown without it. Today that is a `NullReferenceException` on the first `Data.id`. I log an error and return early with `_loadingOk` still false, so `_OnIdle` hides the view as with any other failed load. Because the early return skips the normal listener reset, I clear `_weblinkOpen` listeners in that branch too, so a listener from an earlier popup cannot fire with no data behind it. The hide that follows runs `_OnPreHide`, which reads `_data.name` for the ClosePopup event. That event is now sent only when `_data` is set. `SaveViewedDynPopup` is already guarded by `_loadingOk`, which can only be true when data exists. The close button also touches `Data.id`, so the cache removal is guarded while the texture is still destroyed.

In the close handler I also set `_popUpImage.texture` to null right after destroying it. This keeps a destroyed texture from ever being displayed or destroyed twice, and it makes the `_popUpImage.texture != null` check meaningful on the next close. The comment there now says this. The order of removing the cache entry, destroying the texture and unloading assets stays the same.

In `_DisplayDeepLink` the first delegate calls `GetController<PopUpsCommonView>(...).IsShowed` directly. If that controller is not registered, the deep link throws inside the hide-complete callback and the link is lost. A missing common view cannot be showing, so I treat null as "not showed" and return true. The analytics callback reads `this.Data.name` when the deep link resolves, which happens after the view is hidden. By then the manager may already have put the next popup's data into `Data`, or it may be null. I capture the name when the link is clicked and use that value later.

Another option is to call `CheckDynPopupToDisplay` from `_OnIdle` after a failed load so the queue moves on. I leave that out. A popup that failed is not saved as viewed, so the manager could probably offer the same popup again straight away and loop. That needs checking in the manager first. The OpenPopup analytics event also stays as it is for any popup that has data.

A test should show two popups in sequence, the second with no cached image, and check that the second view is hidden and not saved as viewed. A second case should give a cache entry with a null texture and expect the same result. A third should show the view with null `Data` and check that it closes without throwing and sends no ClosePopup event. After closing a loaded popup, `_popUpImage.texture` should be null.

@@ -53,12 +53,17 @@
             _closeButton.onClick.AddListener(() =>
             {
                 // The cache entry is removed before the texture is destroyed, so the manager never
-                // hands out a destroyed texture. UnloadUnusedAssets then releases memory that is
+                // hands out a destroyed texture. The image is then cleared so a later show never
+                // displays the destroyed texture. UnloadUnusedAssets then releases memory that is
                 // no longer referenced.
                 if(_popUpImage.texture != null)
                 {
-                    DynamicPopUpManager.Instance.imagesDownloaded.Remove(Data.id);
+                    if (Data != null)
+                    {
+                        DynamicPopUpManager.Instance.imagesDownloaded.Remove(Data.id);
+                    }
                     Destroy(_popUpImage.texture);
+                    _popUpImage.texture = null;
                     Resources.UnloadUnusedAssets();
                 }
 
@@ -73,14 +78,27 @@
         {
             AudioManagerScript.Instance.Play(SoundIDEnum.SwishSmall, 1.0f);
             _isDeepLinkClicked = false;
+            // Reset on every show, so a failure here is never masked by an earlier successful show.
+            _loadingOk = false;
+            if (Data == null)
+            {
+                Debug.LogError("DynamicPopUp: shown without data, closing it");
+                _weblinkOpen.onClick.RemoveAllListeners();
+                return;
+            }
             Dictionary<string, Texture> imagesDownloaded = DynamicPopUpManager.Instance.imagesDownloaded;
-            // Only an image already in the cache is used. Without one, _loadingOk is left as it
-            // was, and _OnIdle may close the view.
-            if(imagesDownloaded.ContainsKey(Data.id))
+            // Only a usable image already in the cache is used. Without one, _loadingOk stays
+            // false and _OnIdle closes the view.
+            Texture cachedTexture;
+            if (imagesDownloaded.TryGetValue(Data.id, out cachedTexture) && cachedTexture != null)
             {
-                _popUpImage.texture = imagesDownloaded[Data.id];
+                _popUpImage.texture = cachedTexture;
                 _loadingOk = true;
                 DynamicPopUpManager.Instance.SaveViewedDynPopup(_data.id);
+            }
+            else
+            {
+                Debug.LogWarning("DynamicPopUp: no downloaded image for popup " + Data.id + ", it will be closed");
             }
             // Clearing first stops listeners from piling up, since this runs on every show. With
             // no deep link the button does nothing.
@@ -116,7 +134,7 @@
                 DynamicPopUpManager.Instance.SaveViewedDynPopup(_data.id);
             }
 
-            if (!_isDeepLinkClicked)
+            if (!_isDeepLinkClicked && _data != null)
             {
                 DNAManager.Instance.SendPopupAction(_data.name, DNAManager.PopupActionType.ClosePopup, string.Empty);
             }
@@ -127,6 +145,9 @@
         {
             // Set before hiding, because _OnPreHide runs as part of hiding and reads this flag.
             _isDeepLinkClicked = true;
+            // The name is taken now, because Data may already belong to the next popup, or be
+            // unset, when the deep link resolves.
+            string popupName = Data != null ? Data.name : string.Empty;
             // The link is handled only in the hide-complete callback. The first delegate reports
             // whether PopUpsCommonView is not showing, and the second sends ClickDeeplink with the
             // view the link opened.
@@ -135,11 +156,12 @@
                 DeepLinkManager.Instance.HandleDeepLink(linkToParse,
                    ()=> 
                    {
-                       return !UIManager.Instance.GetController<PopUpsCommonView>(ControllerViewID.PopUpsCommonView).IsShowed;
+                       PopUpsCommonView commonView = UIManager.Instance.GetController<PopUpsCommonView>(ControllerViewID.PopUpsCommonView);
+                       return commonView == null || !commonView.IsShowed;
                    },
                    (ControllerViewID viewToShow)=>
                    {
-                       DNAManager.Instance.SendPopupAction(this.Data.name, DNAManager.PopupActionType.ClickDeeplink, viewToShow.ToString());
+                       DNAManager.Instance.SendPopupAction(popupName, DNAManager.PopupActionType.ClickDeeplink, viewToShow.ToString());
                    });
             });
         }
